On the Direct template screen, each destination row has a domain dropdown filled only from the current domain list. If a row was saved with a domain that has since left that list, nothing in its dropdown matches. The row then appears to point somewhere else, and saving the template can silently change or lose its domain.

Such a row should still offer its saved domain, shown by its ID and selected, until somebody deliberately picks another. Rows whose domain is in the list, rows without a domain, and the test-send dropdown should stay as they are.

SetDomainSelectList walks template.destinations and gives every row a SelectListEx built from the same domainItemList, passing the row's domainId as the selected value. That works only while the id is one of the items. The selected value can only mark an option that exists; it does not create one. When a domain has been removed or is no longer returned, the row still carries its id, but the dropdown has nothing to mark.

The consequence goes beyond appearance. A browser showing a single-choice dropdown with no selected option normally falls back to the first one, so the screen probably displays an unrelated domain, or a blank if the list begins with one. The edit action takes the posted model and stores what GetTemplateForSave returns, so somebody who only corrects the message body may also redirect a destination without noticing. The model has the saved id in hand when it builds the dropdown, so this is the natural place to keep it.

Take a domainItemList with the values d1 and d2, and two rows whose domainId values are d2 and d9. Under the present lines both rows get the options d1 and d2; the first is built with d2 selected, while the second asks for d9, which matches nothing. Under the new lines the first row is built from the same two options as before, and the second gets d1, d2 and d9, with d9 as its selected value. Posting that second row untouched then sends d9 back instead of whatever came first.

The simplest variation would be to append the missing id to domainItemList itself. I don't want that, because the list is common to all rows: d9 would turn up as a choice for rows that never used it, and which rows saw it could depend on the order of the loop. A domain that is no longer on offer should not become easier to pick. So the extra option goes into a copy made for the one row that needs it, and the common list is never modified. That also keeps the test-send dropdown free of these leftovers, which is right, since a test send has no saved destination to preserve.

The option needs a text as well as a value. All the row gives me here is domainId, so I use the id for both. It is less friendly than a proper name, but it is honest, and an id among names hints that something about this row deserves attention. Refusing to save such a template would be the stricter choice, but it would block unrelated corrections to the name or body, and the row may well be left that way on purpose until a replacement domain is decided.

A row whose domainId is null or empty must not gain anything, otherwise it would get a second blank-looking option, so that case returns the common list directly. The same happens when the id is already among the values. The comparison is exact, like ordinary string equality; an id differing only in letter case counts as missing and gets its own option, which at least preserves precisely what was saved. If the domain list is empty, a row with an id ends up with that single option, and a row without one still has none. Two rows sharing the same missing id each get their own copy, with no duplicates inside either.

The signature of SetDomainSelectList stays the same, so the controller calls it as it does today, both when it first fills the model and when it passes the list held in the session. The one difference it can observe is the additional option on affected rows. The comments describing the method's results and domainSelectList need to mention this, since a reader would otherwise assume that every row offers identical choices.

A test should use one listed, one missing and one empty domainId together. It should check that only the missing one gains an option, that this option comes last with the id as both value and text, and that it is the selected value. It should also check that testDomainSelectList does not contain the missing id, and that calling the method twice does not accumulate options.

@@ -3,8 +3,9 @@
  * The rows of template.destinations drive two parallel lists of dropdowns.
  * CreateDestinationSelectList builds one destination-type dropdown per row, filtered by the
  * TemplateKey being edited. SetDomainSelectList builds one domain dropdown per row, plus one for
- * the test send. Both read template, so it must be set first, and the results follow the order of
- * its rows. GetTemplateForSave strips screen-only values, Validate reports field errors as
+ * the test send. A row whose saved domain is not in the given list still gets that domain as an
+ * extra option. Both methods read template, so it must be set first, and the results follow the
+ * order of its rows. GetTemplateForSave strips screen-only values, Validate reports field errors as
  * key/message pairs, and the static helpers map keys and destination types to display labels.
  */
 using Wellarix.BrilaTra.Common;
@@ -48,7 +49,8 @@
         public SelectListEx testDomainSelectList { get; set; }          // テスト送信ドメインのセレクトリスト
         /// <summary>
         /// After SetDomainSelectList, holds one dropdown per entry of template.destinations, in the
-        /// same order.
+        /// same order. A domain saved in a row is always among that row's options, even when the
+        /// domain list no longer contains it.
         /// </summary>
         public List<SelectListEx> domainSelectList { get; set; }        // 送信先ドメインのセレクトリスト
         /// <summary>
@@ -215,9 +217,11 @@
             // 送信先ドメインのセレクトリスト作成
             for (int count = 0; count < template.destinations.Count; count++)
             {
-                // Builds one domain dropdown per destination row, all from the same
-                // domainItemList, each with that row's domainId as its selected value.
-                domainSelectList.Add(new SelectListEx(domainItemList, "Value", "Text", template.destinations[count].domainId));
+                // Builds one domain dropdown per destination row from domainItemList, each with
+                // that row's domainId as its selected value. An id missing from the list is added
+                // to that row's options only, so saving the screen does not replace it unnoticed.
+                string domainId = template.destinations[count].domainId;
+                domainSelectList.Add(new SelectListEx(GetDomainItemsForRow(domainItemList, domainId), "Value", "Text", domainId));
             }
         }
 
@@ -270,6 +274,28 @@
         }
 
         /// <summary>
+        /// 送信先の行に表示するドメインの選択肢を取得する
+        /// </summary>
+        /// <param name="domainItemList">ドメインリストから作成した共通の選択肢</param>
+        /// <param name="domainId">行に保存されているドメインID</param>
+        /// <returns>保存済みのドメインを含む選択肢</returns>
+        private static List<SelectListExItem> GetDomainItemsForRow(List<SelectListExItem> domainItemList, string domainId)
+        {
+            // A row without a domain, or with one that is on offer, uses the common list as it is.
+            if (string.IsNullOrEmpty(domainId) || domainItemList.Any(item => item.Value == domainId))
+            {
+                return domainItemList;
+            }
+
+            // The common list also serves the other rows and the test send, so the extra option
+            // goes into a copy. Only the ID of such a domain is known, so it doubles as the text.
+            List<SelectListExItem> rowItemList = new List<SelectListExItem>(domainItemList);
+            rowItemList.Add(new SelectListExItem { Value = domainId, Text = domainId });
+
+            return rowItemList;
+        }
+
+        /// <summary>
         /// 画面表示用のテンプレート名を取得する
         /// </summary>
         /// <param name="key">テンプレート管理キー</param>
